For Idle Hands is inconsistent about extreme likes. They count towards the limit of 7 that decides whether someone can be targeted, but the dialog still offers a tag the person already likes extremely, so a cast can be spent on a taste they already have. Heroes and rulers should both be offered only tags they neither like nor extremely like, in the same order as today. The restriction text should also say that an insane ruler must meet the same conditions as a unit, since rulers are already refused on those grounds. Who can be targeted must not change.

The power has two halves that need to agree on what a person already likes. The targeting half adds likes.Count and extremeLikes.Count and accepts the target only when the sum is under 7. The casting half builds the list of tag names for the dialog, and there it looks at likes alone. The comment in the location cast says so outright: extreme likes are not consulted. So one half treats an extreme like as a like and the other half behaves as if it did not exist.

The cause is the inner loop of the filter. For each name in Tags.names and then in Tags.namesEnemies, it walks the person's likes, compares Tags.getName( i ) with the name, and sets found on a match. Nothing ever walks extremeLikes, so a name that appears only there leaves found false and goes into choices. Both casts have this gap, because each carries its own copy of the two loops.

An example makes it concrete. Suppose a hero has one like whose name is Gold and one extreme like whose name is Combat, and both names are in Tags.names. The present lines drop Gold and offer Combat, along with everything else. With the new lines the set of held names is Gold and Combat, so neither is offered, and every other name still appears where it did relative to the rest.

What happens after the player picks Combat depends on Sel2_ForIdleHands, which I still have to check. It probably adds the tag to likes. If so, the person ends up holding the same tag in both lists, and since the targeting sum counts both lists, one taste then takes up two of the places under the limit. Even if the handler ignores the pick, the cast is wasted, because base.cast runs before the dialog opens. Either way the name should not be on offer.

The smallest repair is a third loop over extremeLikes inside each filter. That means the same addition in four places, in code that is already four near-identical copies, and it is how the two halves would drift apart again. I prefer one private method, getOfferedTags, that takes the two collections of tag numbers and returns the finished list. Each cast then needs a single line to build its choices, and heroes and rulers cannot be given different rules by accident.

Another option is to leave the dialog alone and have the handler reject a tag that is already held extremely. I decide against it because the player would still see a choice that does nothing, and would only learn that after choosing. The place that decides what to offer is the right place for the rule, and it already does this job for ordinary likes.

The method first turns both collections into a set of names, then goes through the two name sets and keeps whatever is not in it. It compares names, as the present filter does, so two tag numbers that share a name are still treated as one taste. String equality in the set is the same ordinal comparison that == gives, so no ordinary like is matched differently from today. HashSet comes from System.Collections.Generic, the namespace that already supplies List here.

The parameters are IEnumerable of int, because all the method does is walk them. The present loops already read likes as int values. I expect extremeLikes to hold the same kind of tag number, since it sits beside likes and is summed with it, but its declaration is worth confirming. Passing the two collections also keeps the method free of any difference between loc.person() and u.person; each cast fetches the person in its own way and hands over only what the filter needs.

Order matters in a scrolling list, and perhaps to the handler too. Ordinary names come first and enemy names follow, both in their existing sequence, and the new method keeps that. If a name appeared in both sets it would be offered twice today, and it still would be; I leave that alone because it is a separate question. The handler is constructed with only the map and the person, not the list, and the present filter already shifts positions, so it probably goes by the chosen text rather than by an index. That is the other thing to check in it.

The restriction text has a related gap. It gives the limit on likes plus extreme likes for a unit, then says only that a ruler must be insane. The location check, however, also turns away a Chosen One and also applies the under-7 sum. A player who aims at an insane ruler with 4 likes and 3 extreme likes is refused, because 7 is not under 7, and the text gives no reason. The new wording adds that the ruler meets the same conditions, which is what the check already enforces.

The number 7 now stands in three places: two comparisons and one piece of player-facing text. With the text speaking for both kinds of target, I want them tied together, so a private constant, likeLimit, supplies all three. The comparison stays strict: a total of 6 passes and a total of 7 fails, exactly as before. In the text the constant prints as 7, so the opening part of the sentence reads the same as now. I do not make it a map parameter, because nothing here calls for tuning it.

The edge cases are mild. Someone with no likes of either kind gets an empty set and so the full list, as today. Someone with ordinary likes only gets the same list as today. Someone who already holds a tag in both lists simply has that name in the set once, so it is left out, and the set raises no complaint about the repeat. The targeting sum for such a person still counts both entries; changing that would alter who can be targeted, which is not wanted here.

Nothing changes for the code that creates the power. The character creation options build it with new P_ForIdleHands(this.map), and the constructor keeps its single map argument. The public overrides keep their signatures, the dialog title and prompt stay as they are, and the comment at the top needs to say that extreme likes are excluded too.

A test should pin the offered list for a hero and for an insane ruler who hold the same likes and extreme likes, and expect identical contents. It should cover an extreme like from the ordinary names and one from the enemy names, since both sets pass through the filter, and check that the remaining names keep their order. A pair of targets at totals of 6 and 7, with the sum split between the two lists, guards the limit, and a check that the restriction text contains the number 7 keeps the wording honest.

@@ -1,7 +1,7 @@
 /*
  * Implements a power that lets the player pick a tag for a hero or an insane ruler to start
  * liking. validTarget refuses chosen ones and requires ordinary plus extreme likes to total under
- * 7. cast gathers tag names the person does not already like, from both the ordinary and the enemy
+ * 7. cast gathers tag names the person neither likes nor extremely likes, from the ordinary and enemy
  * name sets. It opens a scrolling choice dialog handled by a Sel2_ForIdleHands bound to that
  * person. cast itself edits no likes; it only passes the person and the choices to that handler.
  */
@@ -13,13 +13,16 @@
 namespace Assets.Code {
 	public class P_ForIdleHands : Power {
 
+		// Ordinary plus extreme likes must total under this, for heroes and rulers alike.
+		private const int likeLimit = 7;
+
 		public P_ForIdleHands( Map map ) : base( map ) { }
 
 		public override string getName() { return "...For Idle Hands"; }
 		public override string getDesc() { return "Causes a target hero or insane ruler to begin to like something. This effect is subtle, but can be useful to cause a hero to prefer to accomplish certain tasks, to become greedy or to become more violent and prone to risky actions."; }
 		public override string getFlavour() { return "A new passion, a sudden whim. The mind drives us in unpredictable directions."; }
 		public override string getRestrictionText() {
-			return "Must target a non-Chosen One unit with fewer than 7 likes + extreme likes, or a ruler who is insane";
+			return "Must target a non-Chosen One unit with fewer than " + likeLimit + " likes + extreme likes, or a ruler who is insane and meets the same conditions";
 		}
 		public override Sprite getIconFore() { return map.world.iconStore.devilMakesWork; }
 
@@ -33,7 +36,7 @@
 				// Ordinary and extreme likes count together: 4 and 3 make 7, which fails the
 				// under-7 rule.
 				int likeCount = unit.person.likes.Count + unit.person.extremeLikes.Count;
-				return ( likeCount < 7 );
+				return ( likeCount < likeLimit );
 			}
 			return false;
 		}
@@ -48,8 +51,9 @@
 					if ( t is T_ChosenOne ) return false;
 
 				}
+				// Rulers get the same limit as heroes, over both kinds of like.
 				int likeCount = loc.person().likes.Count + loc.person().extremeLikes.Count;
-				return ( likeCount < 7 );
+				return ( likeCount < likeLimit );
 			}
 			return false;
 		}
@@ -58,36 +62,35 @@
 			return map.param.power_IdleHandsCost;
 		}
 
+		// Lists the tag names to offer: ordinary names first, then enemy names. A name is left out
+		// if any like or extreme like maps to that same name through Tags.getName.
+		private List<string> getOfferedTags( IEnumerable<int> likes, IEnumerable<int> extremeLikes ) {
+			HashSet<string> held = new HashSet<string>();
+			foreach ( int i in likes ) {
+				held.Add( Tags.getName( i ) );
+			}
+			foreach ( int i in extremeLikes ) {
+				held.Add( Tags.getName( i ) );
+			}
+			List<string> choices = new List<string>();
+			foreach ( string s in Tags.names ) {
+				if ( held.Contains( s ) == false ) {
+					choices.Add( s );
+				}
+			}
+			foreach ( string s in Tags.namesEnemies ) {
+				if ( held.Contains( s ) == false ) {
+					choices.Add( s );
+				}
+			}
+			return choices;
+		}
+
 		public override void cast( Location loc ) {
 			base.cast( loc );
 			if ( loc.person() != null ) {
 				Sel2_ForIdleHands sel = new Sel2_ForIdleHands( map, loc.person() );
-				List<string> choices = new List<string>();
-				// A tag name is offered only if no entry in likes maps to that same name through
-				// Tags.getName. Extreme likes are not consulted here.
-				foreach ( string s in Tags.names ) {
-					bool found = false;
-					foreach ( int i in loc.person().likes ) {
-						if ( Tags.getName( i ) == s ) {
-							found = true;
-						}
-					}
-					if ( found == false ) {
-						choices.Add( s );
-					}
-				}
-				// Enemy tag names pass the same filter and are appended after the ordinary ones.
-				foreach ( string s in Tags.namesEnemies ) {
-					bool found = false;
-					foreach ( int i in loc.person().likes ) {
-						if ( Tags.getName( i ) == s ) {
-							found = true;
-						}
-					}
-					if ( found == false ) {
-						choices.Add( s );
-					}
-				}
+				List<string> choices = getOfferedTags( loc.person().likes, loc.person().extremeLikes );
 				map.world.ui.addBlocker( loc.map.world.prefabStore.getScrollSetText( choices, false, sel, "For Idle Hands", "Choose a tag to make " + loc.person().getName() + " like" ).gameObject );
 			}
 		}
@@ -99,29 +102,7 @@
 			base.cast( u );
 			if ( u.person != null ) {
 				Sel2_ForIdleHands sel = new Sel2_ForIdleHands( map, u.person );
-				List<string> choices = new List<string>();
-				foreach ( string s in Tags.names ) {
-					bool found = false;
-					foreach ( int i in u.person.likes ) {
-						if ( Tags.getName( i ) == s ) {
-							found = true;
-						}
-					}
-					if ( found == false ) {
-						choices.Add( s );
-					}
-				}
-				foreach ( string s in Tags.namesEnemies ) {
-					bool found = false;
-					foreach ( int i in u.person.likes ) {
-						if ( Tags.getName( i ) == s ) {
-							found = true;
-						}
-					}
-					if ( found == false ) {
-						choices.Add( s );
-					}
-				}
+				List<string> choices = getOfferedTags( u.person.likes, u.person.extremeLikes );
 				map.world.ui.addBlocker( u.map.world.prefabStore.getScrollSetText( choices, false, sel, "For Idle Hands", "Choose a tag to make " + u.person.getName() + " like" ).gameObject );
 			}
 		}
